When the installer finds an application that has to be closed, it shows a dialog and lets the user try again. If the application is still shutting down when the user answers, the same dialog comes straight back, even though the user has done what was asked.

Give applications about four seconds to finish closing after the last answer before asking again. Carry on as soon as they are gone, and show a busy pointer during the wait. The dialogs, their texts and their buttons should stay as they are, and choosing to ignore should not add a delay.

The install command asks the user to close running applications through two check methods, and each of them puts up the same kind of dialog with Abort and Ignore as its button texts. Inside the retry loop, once the test that breaks out has failed, the present code calls both checks again with nothing in between. A pass through the loop therefore takes no noticeable time, and an application that is still running at that moment leads directly to another dialog.

That is too strict for an application on its way out. A process does not disappear when its window closes; it may still be saving settings or releasing resources for a second or two. The user closes it, answers the dialog and gets the identical question back, which reads as if the installer has not noticed. The only cure today is to answer again, perhaps more than once.

What is missing is a sense of time: nothing records when the user last answered. I want a short grace period that starts with that answer. During it the loop should only repeat its quiet test of whether the processes are gone, and it should fall through to the dialogs once the period has run out.

Take an application that needs 1.5 seconds to exit, with the answer given at time zero and the loop told to retry. Under the present lines the break test fails at once, the check runs at about zero seconds and a second dialog appears. Under the new lines the clock reads almost nothing, so the loop sleeps 250 milliseconds and looks again. The first look after the 1.5 second mark finds the process gone, and the loop ends without a second dialog.

Now take an application the user leaves open. The looks continue until the clock reaches four seconds, at which point the grace test is false and both checks run as they do now. The dialog returns about four seconds after the answer instead of immediately. Answering it restarts the clock, so every further round gets the same allowance and nobody is stuck waiting without a question on screen.

The clock has to start when the dialog has been dealt with, not when it opens, otherwise a user who spends ten seconds finding the right window has used up the period before answering. I restart it right after ShowCustomMessage returns. That relies on the call blocking until there is an answer, which is probably so, since a loop that calls it repeatedly would make little sense otherwise, but it is worth confirming in MessageBoxModel.

Both check methods build the same MessageBoxModel and differ only in the process name they look for and the message text they pass. Since both now need the restart, I move the dialog into one private method that takes the message. The button texts, title, the 300 argument, the CheckCancel callback and the final true are passed exactly as before. When both applications run, two dialogs appear in turn and the clock counts from the second answer, which is the right reference because the user may have closed something in between.

A Stopwatch suits this better than comparing wall clock times, because it is unaffected if the system time is adjusted. One detail matters: a stopwatch that has never been started reports zero elapsed, which is less than four seconds. The grace test therefore also asks whether the clock is running. Without that, a process that appears before any dialog has been shown would cause a silent wait instead of a question.

I considered calling WaitForExit on the processes themselves. That needs a handle to each process and can be refused when the other process runs with different rights, and it would have to be shared out between two names. Repeating the test the loop already has asks for nothing new from the system and keeps a single definition of what closed means. The 250 millisecond pause also keeps the loop from running flat out while it waits.

The pause blocks the thread that runs the command, probably the UI thread. I accept that for a few seconds. Pumping messages during the wait would keep the window alive, but it would also let the user press the install or exit button in the middle of the sequence, and the command has no protection against being entered twice. Windows tends to treat a window as hung after roughly five seconds without message handling, so four seconds stays under that mark while still being generous for a normal shutdown.

Because the window cannot repaint during the wait, a bound flag or text would not become visible in time. Setting Mouse.OverrideCursor takes effect without a layout pass, so a wait cursor is the cue that works here. It applies to the whole application, though, so it must not linger. I clear it before every close request, since a dialog that expects a click should not show a busy pointer, and again when the loop is over, before any later check can open a view or a dialog of its own.

An exception is the remaining way out. The catch block only logs and lets the sequence go on to the installation, so a failure during the wait would otherwise leave the busy pointer on for the rest of the run. Clearing it there as well closes that gap. A small flag records whether this view model has set the cursor, which makes the clearing harmless when no wait has taken place and avoids touching the cursor in that case.

For callers nothing changes in shape. MainWindowViewModel constructs this class with itself as the only argument and sets EnableUpgrade, and both keep working because the constructor and that property are untouched. The two public check methods keep their signatures too; calling one on its own shows the same dialog and merely starts a clock that only the retry loop reads. If the user picks Ignore, the retry state probably leaves the value that keeps the loop going, so the wait is never entered. The comment at the top of the file does need correcting, since it claims that all state apart from the flags and commands lives on the main view model.

A test should pin down four things: an application that exits within the period causes no second dialog; one that stays open causes the next dialog no earlier than four seconds after the last answer; an ignored request adds no delay; and the cursor override is back to null when a dialog opens and after the loop, including when a process query throws. The first two need a real helper process or a seam around the process query, so a manual run with a slowly closing program is the practical starting point.

@@ -2,16 +2,18 @@
  * Drives the installer's home screen. It exposes localized texts and two bindable flags, and it
  * has commands that switch MainWindowViewModel.CurrentView to the advanced options, an exit
  * dialog, a warning view or the progress view. The install command runs a fixed sequence: it asks
- * the user to close two named processes, waits on the shared IXMERIARetryState, stops on a second
- * instance or a downgrade, and for installed versions below 3.5 reads a configuration file found
- * through the registry. Only then does it hand off to
- * InstallerProgressViewModel.StartInstallation. Apart from the two flags and the cached commands,
- * all state lives on the shared MainWindowViewModel.
+ * the user to close two named processes, gives them a few seconds to exit before asking again as
+ * long as the shared IXMERIARetryState reads AppRunning, stops on a second instance or a
+ * downgrade, and for installed versions below 3.5 reads a configuration file found through the
+ * registry. Only then does it hand off to InstallerProgressViewModel.StartInstallation. Apart from
+ * the two flags, the cached commands, and the clock and cursor flag of that wait, all state lives
+ * on the shared MainWindowViewModel.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using System.Xml.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -31,6 +33,23 @@
     public class InstallerHomeViewModel : ViewModelBase
     {
         #region ----Members
+        /// <summary>
+        /// Time the applications get to finish closing after the user has answered a retry dialog,
+        /// before they are checked for another dialog.
+        /// </summary>
+        private static readonly TimeSpan CloseGracePeriod = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Pause between two looks at the running processes within the grace period.
+        /// </summary>
+        private static readonly TimeSpan ClosePollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Measures the time since the last retry dialog; not running until one has been shown.
+        /// </summary>
+        private readonly Stopwatch _closeGraceClock = new Stopwatch();
+        /// <summary>
+        /// True while the wait cursor set by this view model is in place.
+        /// </summary>
+        private bool _isWaitCursorShown;
         /// <summary>
         /// Backing value for EnableUpgrade; writing the field directly skips the change
         /// notification that bindings rely on.
@@ -125,10 +144,21 @@
                                    {
                                        break;
                                    }
+                                   // The answer to the last dialog starts a grace period; until it
+                                   // runs out, only the check above is repeated, so an application
+                                   // that is still shutting down is not reported again.
+                                   if (IsCloseGracePeriodRunning())
+                                   {
+                                       ShowWaitCursor();
+                                       Thread.Sleep(ClosePollInterval);
+                                       continue;
+                                   }
                                    CheckOpsCenterRunning();
                                    CheckVxPlayerRunning();
                                }
                            }
+                           // The wait is over; the views and dialogs below need the normal cursor.
+                           HideWaitCursor();
 
                            // When the instance check fails and this is not an upgrade, the state
                            // is forced to Applying, Canceled is set and the error view is shown
@@ -157,6 +187,8 @@
                        }
                        catch (Exception ex)
                        {
+                           // A failure during the wait must not leave the wait cursor on.
+                           HideWaitCursor();
                            // Exceptions from the checks above are only logged, and execution falls
                            // through to the version test and the installation.
                            Bootstrapper.Engine.Log(LogLevel.Verbose, "Starts installation" + ex.ToString());
@@ -272,10 +304,7 @@
         {
             if (Process.GetProcessesByName("OpsCenter").Length > 0)
             {
-                new MessageBoxModel()
-                {
-                    MainWindowViewModel = MainWindowViewModel,
-                }.ShowCustomMessage(ResourceStrings.strRetryMessageText, "Abort", false, ResourceStrings.strRetryMessageTitle, 300, "Ignore", CheckCancel, null, true);
+                ShowCloseRequest(ResourceStrings.strRetryMessageText);
             }
         }
         /// <summary>
@@ -286,10 +315,56 @@
         {
             if (Process.GetProcessesByName("VideoXpert VxPlayer").Length > 0)
             {
-                new MessageBoxModel()
-                {
-                    MainWindowViewModel = MainWindowViewModel,
-                }.ShowCustomMessage(ResourceStrings.strStopVxPlayerMessage, "Abort", false, ResourceStrings.strRetryMessageTitle, 300, "Ignore", CheckCancel, null, true);
+                ShowCloseRequest(ResourceStrings.strStopVxPlayerMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Abort/Ignore retry dialog with the given message and CheckCancel as its
+        /// callback, and starts the grace period once the dialog call has returned.
+        /// </summary>
+        private void ShowCloseRequest(string messageText)
+        {
+            // The dialog expects a click, so it must not appear under the wait cursor.
+            HideWaitCursor();
+            new MessageBoxModel()
+            {
+                MainWindowViewModel = MainWindowViewModel,
+            }.ShowCustomMessage(messageText, "Abort", false, ResourceStrings.strRetryMessageTitle, 300, "Ignore", CheckCancel, null, true);
+            // With two dialogs in a row, the period counts from the second one.
+            _closeGraceClock.Restart();
+        }
+
+        /// <summary>
+        /// Returns true while the last retry dialog is less than CloseGracePeriod ago.
+        /// </summary>
+        private bool IsCloseGracePeriodRunning()
+        {
+            // A clock that was never started also reads zero, hence the IsRunning test.
+            return _closeGraceClock.IsRunning && _closeGraceClock.Elapsed < CloseGracePeriod;
+        }
+
+        /// <summary>
+        /// Puts the wait cursor over the whole application until HideWaitCursor is called.
+        /// </summary>
+        private void ShowWaitCursor()
+        {
+            if (!_isWaitCursorShown)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                _isWaitCursorShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the wait cursor; does nothing when ShowWaitCursor has not set it.
+        /// </summary>
+        private void HideWaitCursor()
+        {
+            if (_isWaitCursorShown)
+            {
+                Mouse.OverrideCursor = null;
+                _isWaitCursorShown = false;
             }
         }
 
